The level and UI probes cap what they print so the reports stay readable. The hierarchy dump shows at most 40 children per node and six component names per object, and the UI dump shows 30 children per node and stops at a fixed depth. Anything past those caps disappears silently, so a report looks complete when it isn't, and I can't tell whether an object really has only those components or children. When output is cut short, the reports should say so and give a count of what was left out, with the caps themselves unchanged.

Both recursive walkers in LevelProbe truncate without saying so. Dump loops `i < t.childCount && i < 40`, and it takes the component names with `.Take(6)`. DumpUINode loops `i < t.childCount && i < 30` and returns at the top when `depth > 9`. In Dump, each node's line carries `children={t.childCount}`, so a sharp reader could compare that number against the indented lines that follow. Nothing does the same for components. In the UI dump, nothing hints at either kind of cut. The reports exist so I can learn what the stock game builds per segment without guessing, so a quiet omission works against the point of the tool.

I don't want to raise or remove the caps. They keep a scene with thousands of props from producing a useless file. The fix is to keep each cap and leave a visible marker wherever it bites. For children that means one extra line, indented one level deeper than the parent, giving how many children were not shown and why. For components it means one last entry in the comma list, such as "+2 more".

The marker line is shared by both walkers, so I'm adding a small static helper that takes the builder, the indent depth, the omitted count and a reason. It prints nothing when the count is zero or below, so callers can pass `t.childCount - shown` without testing it first. I'm also naming the limits as constants: 40 children and 6 components for the hierarchy dump, 30 children for the UI dump. The loop bounds, the marker text and the report header then can't drift apart. The depth cap of 4 passed into Dump, and the depth check in DumpUINode, stay as literals, because they aren't per-node caps.

Dump and DumpUINode handle depth differently. In Dump, a node at max depth is still printed with its `children=` count and then returns, so the depth cut is already visible and needs no marker. In DumpUINode, a node at depth 9 recurses into children that return immediately at depth 10, which leaves no trace at all. I'm moving the check into the parent. At `depth >= 9` it prints a depth-limit marker for its children and returns. The existing `if (depth > 9) return;` at the top stays as a guard, and its comment about ten printed levels stays true.

For components, I'm materialising the filtered name list once, taking the first six, and appending a "+N more" entry when the list is longer. Null components and the Transform are still skipped before counting, so the extra count matches the dropped names exactly.

Some examples. A hierarchy node with 55 children currently prints 40 child subtrees and then goes straight on to the next sibling. After the change, the same 40 subtrees are followed by "... 15 children not shown (over 40 per node)". A GameObject carrying eight non-Transform components currently shows six names. After the change it shows those six and then "+2 more". In the UI dump, a depth-9 node with three children currently prints its own line and nothing under it. After the change it is followed by "... 3 children not shown (depth limit)", indented 20 spaces. A node with exactly 40 children, or exactly six components, gains nothing, because the counts are zero.

The header line "Hierarchy (depth 4):" now also states the per-node caps, built from the constants. That way a reader knows which limits the markers refer to. This text change, the new marker lines and the "+N more" component entries are the only visible differences in the output. The caller-facing entry points, Run and DumpUI, keep their signatures, and the files still get the same names.

The things worth pinning down are that the marker appears only when something was actually dropped, that singular and plural read right for a count of one, and that the child loops still visit the first N children in index order, exactly as before.

@@ -152,7 +152,7 @@
         var pvs = UnityEngine.Object.FindObjectsByType<PhotonView>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         // Counts only views whose ID lies between 1 and 999 inclusive.
         sb.AppendLine($"Scene PhotonViews total={pvs.Length} sceneIds<1000={pvs.Count(v => v.ViewID > 0 && v.ViewID < 1000)}");
-        sb.AppendLine("Hierarchy (depth 4):");
+        sb.AppendLine($"Hierarchy (depth 4, first {DumpChildCap} children and {DumpComponentCap} component names per node):");
         // Only the active scene's roots are walked, each to four levels below the root.
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
             Dump(sb, root.transform, 0, 4);
@@ -200,19 +200,45 @@
             else comps.Add(c.GetType().Name);
         }
         sb.AppendLine(new string(' ', depth * 2) + t.name + " [" + (t.gameObject.activeSelf ? "on" : "off") + "] " + string.Join(" | ", comps));
-        // Visits at most the first 30 children of each node.
-        for (int i = 0; i < t.childCount && i < 30; i++) DumpUINode(sb, t.GetChild(i), depth + 1);
+        // Children of a depth-9 node, and children past the first UIChildCap of any node, are not
+        // visited; a marker line one level deeper says how many were left out and why.
+        if (depth >= 9) { Omitted(sb, depth + 1, t.childCount, "depth limit"); return; }
+        int shown = Math.Min(t.childCount, UIChildCap);
+        for (int i = 0; i < shown; i++) DumpUINode(sb, t.GetChild(i), depth + 1);
+        Omitted(sb, depth + 1, t.childCount - shown, $"over {UIChildCap} per node");
+    }
+
+    // Per-node limits for the two dumps. Anything past them is counted in the output instead of
+    // being dropped silently.
+    const int DumpChildCap = 40;
+    const int DumpComponentCap = 6;
+    const int UIChildCap = 30;
+
+    /// <summary>
+    /// Appends one indented marker line saying how many children of a node were left out, or
+    /// nothing when the count is zero or less.
+    /// </summary>
+    static void Omitted(StringBuilder sb, int depth, int count, string why)
+    {
+        if (count <= 0) return;
+        sb.AppendLine(new string(' ', depth * 2) + $"... {count} {(count == 1 ? "child" : "children")} not shown ({why})");
     }
 
     static void Dump(StringBuilder sb, Transform t, int depth, int max)
     {
-        // Lists at most six component type names, skipping null entries and the Transform itself.
-        var comps = t.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name).Take(6);
+        // Lists at most DumpComponentCap component type names, skipping null entries and the
+        // Transform itself, and ends with "+N more" when some were left out.
+        var all = t.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        var comps = all.Take(DumpComponentCap).ToList();
+        if (all.Count > DumpComponentCap) comps.Add($"+{all.Count - DumpComponentCap} more");
         sb.AppendLine(new string(' ', depth * 2) + $"{t.name} [{(t.gameObject.activeSelf ? "on" : "off")}] children={t.childCount} pos={V(t.position)} {string.Join(",", comps)}");
         // The node is printed before this check. With max 4, nodes at depth 4 appear but their
         // children do not.
         if (depth >= max) return;
-        // Visits at most the first 40 children of each node.
-        for (int i = 0; i < t.childCount && i < 40; i++) Dump(sb, t.GetChild(i), depth + 1, max);
+        // Visits at most the first DumpChildCap children of each node; the rest are counted in a
+        // marker line.
+        int shown = Math.Min(t.childCount, DumpChildCap);
+        for (int i = 0; i < shown; i++) Dump(sb, t.GetChild(i), depth + 1, max);
+        Omitted(sb, depth + 1, t.childCount - shown, $"over {DumpChildCap} per node");
     }
 }
